When a reply to a rule action execution command comes back, nothing records it. An operator chasing a slow or missing rule action cannot tell which rule source the reply belonged to, how many requests it covered or how late it came, and an absent reply passes silently. We want diagnostics for this, with routine replies quiet by default and absent ones reported. The mapped response must stay the same.

ResponseMapper is the one point where this command meets its reply, and today it only wraps whatever it receives in a RuleActionExecutionResponse. The command still holds sourceId, ruleActionExecutionRequests and senderUtcTime at that moment, which is the context someone needs to connect a reply to a rule. The wrapper is given only the response, so anything that logs further along probably has to recover that context some other way. A null reply is wrapped like any other and leaves no trace here.

I use a TraceSource from System.Diagnostics, because nothing in these lines points to a logger the class already has. Plain Trace calls would be shorter, but they would write a line for every reply with no level to hold them back. A source that starts at the Warning level keeps ordinary replies quiet, reports a null reply, and can be raised to Information through the usual trace configuration. The class is marked Serializable, so the source is a static field: it stays out of the serialized instance data, and the three existing instance fields remain as they are.

Take a non-null reply whose runtime type is Response, for a command with two requests and a sender time of 10:00:00.000 UTC, mapped at 10:00:01.250 UTC. The present code returns the wrapper and says nothing. The new code returns the same kind of wrapper and, at the default level, still says nothing; at Information it writes the type name Response, the source id, a count of 2, 1250 ms and the sender time. With a null reply the present code is equally silent, while the new code writes a warning showing (null) in place of the type. The null still goes to the RuleActionExecutionResponse constructor exactly as before.

The tracing must not bring failures of its own into the mapping. The request array can be null, so the count is read only after a check and is otherwise shown as (null). The level is checked before any text is prepared, which keeps the quiet path cheap. The event is written before the wrapper is built, so a null reply is recorded even if that constructor were to reject it. The elapsed figure is only as good as the sender time: a value from a machine whose clock runs ahead can give a negative number, so I print the sender time beside it. The comment saying the reply is wrapped without being inspected stops being accurate, so I reword it.

A test should attach a listener to the source and pin down three things: a null reply gives one warning containing the source id, an ordinary reply gives nothing at the default level, and a null request array does not throw when Information is enabled. It should also check that the result is still a RuleActionExecutionResponse around the reply passed in. A command whose reply never reaches ResponseMapper at all still leaves no record; that needs diagnostics where commands are sent, not here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using VideoOS.Shared.CommandHandling;
 using VideoOS.Shared.Rule;
@@ -11,6 +12,11 @@
     [Serializable]
     public class RuleActionExecutionCommand : Command
     {
+        // Static, so it is not part of the serialized command. Only warnings are written
+        // unless the trace configuration raises the level of this source.
+        private static readonly TraceSource traceSource =
+            new TraceSource("RuleActionExecutionCommand", SourceLevels.Warning);
+
         private Guid sourceId;
         private RuleActionExecutionRequest[] ruleActionExecutionRequests;
         private DateTime senderUtcTime;
@@ -65,9 +71,34 @@
         /// <returns> The new RuleActionExecutionResponce based on the response passed in. </returns>
         public override Response ResponseMapper(Response response)
         {
-            // Always wraps the reply without inspecting it. Callers read the original reply
+            TraceResponse(response);
+
+            // Always wraps the reply, whatever it is. Callers read the original reply
             // through the wrapper's Response property.
             return new RuleActionExecutionResponse(response);
+        }
+
+        /// <summary>
+        /// Traces which rule source a reply belongs to and how long after the sender time it is mapped.
+        /// </summary>
+        /// <param name="response"> The reply as received. Null is traced as a warning. </param>
+        private void TraceResponse(Response response)
+        {
+            TraceEventType eventType = response == null ? TraceEventType.Warning : TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string responseType = response == null ? "(null)" : response.GetType().Name;
+            string requestCount = ruleActionExecutionRequests == null
+                ? "(null)"
+                : ruleActionExecutionRequests.Length.ToString();
+
+            traceSource.TraceEvent(eventType, 0,
+                "Reply {0} for rule source {1}, request count {2}, mapped {3:F0} ms after sender time {4:O}.",
+                responseType, sourceId, requestCount,
+                (DateTime.UtcNow - senderUtcTime).TotalMilliseconds, senderUtcTime);
         }
     }
 
